The example's Main repeats one pattern four times. The machines, the tool-list headers, the parameters of the fixed tool and the entries of the first tool list each get their own foreach with braces around a single Console.WriteLine. Only the format of the line differs between them, yet that format is buried inside the loop scaffolding. This makes the example longer and harder to scan than it needs to be. Each listing should read as one statement that shows its line format directly. The printed output, its order and the exceptions must stay exactly as they are today.

Main connects the client, prints the system data and then walks four sequences: `client.GetMachines()`, `toolLists`, `tool.Parameters` and `toolList.ToolListEntries`. Every walk has the same shape. A foreach binds a variable, and the body is a single `Console.WriteLine` of an interpolated string built from that variable. Two of the bodies also carry a comment about how the line looks. Across the four listings, twelve lines of braces and loop headers hold the interesting part, the line format. Since the file is a sample meant to show how the client is used, that scaffolding hides the reading calls and the formats the reader actually cares about.

I want one small generic helper, `WriteLines<T>`. It takes the items and a `Func<T, string>` that builds the line, then writes one line per item in the order the sequence yields them. Each listing then becomes a single call whose lambda is exactly the interpolated string that stands in the loop today. The string moves unchanged, so the text, the spacing, the two-space indent for parameters and entries, and the `string.Join(", ", ...)` all stay the same. `IEnumerable<T>` needs `System.Collections.Generic`, which the file does not import yet, so that using becomes part of the work.

I considered two alternatives. One is to split Main into one method per section, such as a machines printer or a tool printer. That moves code around but keeps all four loops, so the duplication would just live in different methods. The other is to build each listing as a string with `string.Join(Environment.NewLine, ...)` and write it once. That changes when output happens and, for an empty sequence, would write a blank line where nothing is written today. The helper keeps one `Console.WriteLine(string)` per item, which is the same overload the interpolated strings resolve to now, so the console sees the same calls in the same order.

The moment of each call stays where it was. `client.GetMachines()` is still evaluated as the first argument at the same point in Main, and `toolLists` is still materialised once into the variable. The comment above `toolLists` says it is used "in the loop and by First below". With the loop gone, that wording becomes false, so it should say "in the listing" instead. The comments about joined values and about `Type` printing as its enum name and a null `CuttingTime` printing as nothing still describe the lambdas. They move from inside the loop bodies to just above the calls. The `First()` call and its comment about `InvalidOperationException` remain untouched.

Here are two examples. A machine with Id 3, Name Mill and GroupName 5-axis prints "Machine 3: Mill (5-axis)" today and prints exactly that through the helper. A parameter with Id D, Description Diameter, values 10 and 12 and unit mm prints "  D (Diameter): 10, 12 mm" under both versions, because the lambda body is the former WriteLine argument character for character. An empty machine list prints nothing in either version, since the helper's foreach simply does not run.

Failure cases behave the same. If a sequence throws while being enumerated, or a format lambda throws for one item, the lines for the earlier items have already been written and the exception propagates out of Main. The using block still disposes the client, as the existing comment promises. Type inference should pick `T` from the first argument. The four sequences are probably generic collections, since the loops already bind typed variables whose properties are accessed directly. If one of them returned a non-generic type, the call would fail to compile rather than misbehave, so the compiler will confirm this.

Nothing outside this file depends on Main or on the new private helper. The constructor choice, the `Connect` call that must stay first and the system-data line are left alone. The call order and the arguments to `GetTool` and `GetToolList` also stay the same.

To pin this down, the output should be compared before and after with `Console.Out` redirected to a `StringWriter`. The best source is a data source holding at least one tool list, a tool with a multi-valued parameter, and an entry with a null `CuttingTime`. The captured text should match byte for byte, including the trailing spaces that a missing unit or empty cutting time produces.

@@ -4,6 +4,7 @@
  * before any read. The first header's Id is what the full-list read takes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IXVANOR.Cam.DataService.ALTABEX;
 
@@ -29,40 +30,40 @@
                 var systemInfo = client.GetSystemData();
                 Console.WriteLine($"System: user {systemInfo.UserId}, language {systemInfo.Language}, data language {systemInfo.DataLanguage}, database {systemInfo.DataSource}/{systemInfo.InitialCatalog}");
 
-                foreach (var machine in client.GetMachines())
-                {
-                    Console.WriteLine($"Machine {machine.Id}: {machine.Name} ({machine.GroupName})");
-                }
+                WriteLines(client.GetMachines(), machine => $"Machine {machine.Id}: {machine.Name} ({machine.GroupName})");
 
-                // Kept in a variable because it is used twice: in the loop and by First below. All
-                // five filters are left at their empty-string defaults.
+                // Kept in a variable because it is used twice: in the listing and by First below.
+                // All five filters are left at their empty-string defaults.
                 var toolLists = client.GetToolLists();
 
-                foreach (var list in toolLists)
-                {
-                    Console.WriteLine($"Tool list {list.Id}: program {list.NcProgramId}, part {list.WorkpieceDescription}, material {list.MaterialName}, machine {list.MachineName}");
-                }
+                WriteLines(toolLists, list => $"Tool list {list.Id}: program {list.NcProgramId}, part {list.WorkpieceDescription}, material {list.MaterialName}, machine {list.MachineName}");
 
                 var tool = client.GetTool("T-1001");
                 Console.WriteLine($"Tool {tool.Id}: class {tool.ClassId}/{tool.GroupId}, CAD id {tool.AssetId}, {tool.ToolType}, {tool.UnitOfMeasure}");
 
-                foreach (var parameter in tool.Parameters)
-                {
-                    // The values are joined with ", ", so values 10 and 12 with unit mm print as
-                    // "10, 12 mm".
-                    Console.WriteLine($"  {parameter.Id} ({parameter.Description}): {string.Join(", ", parameter.Values.Select(v => v.Value))} {parameter.UnitName}");
-                }
+                // The values are joined with ", ", so values 10 and 12 with unit mm print as
+                // "10, 12 mm".
+                WriteLines(tool.Parameters, parameter => $"  {parameter.Id} ({parameter.Description}): {string.Join(", ", parameter.Values.Select(v => v.Value))} {parameter.UnitName}");
 
                 // First throws InvalidOperationException when the source holds no tool list.
                 var toolList = client.GetToolList(toolLists.First().Id);
                 Console.WriteLine($"Tool list {toolList.Id} entries:");
 
-                foreach (var entry in toolList.ToolListEntries)
-                {
-                    // Type prints as its enum name, such as Machining. A null CuttingTime prints
-                    // as nothing.
-                    Console.WriteLine($"  {entry.ListPosition}: {entry.Type} {entry.EntryId}, tool number {entry.ToolNumber}, cutting time {entry.CuttingTime}");
-                }
+                // Type prints as its enum name, such as Machining. A null CuttingTime prints as
+                // nothing.
+                WriteLines(toolList.ToolListEntries, entry => $"  {entry.ListPosition}: {entry.Type} {entry.EntryId}, tool number {entry.ToolNumber}, cutting time {entry.CuttingTime}");
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to standard output for each item, in the order the sequence yields
+        /// them, using the text that <paramref name="format"/> builds for it.
+        /// </summary>
+        private static void WriteLines<T>(IEnumerable<T> items, Func<T, string> format)
+        {
+            foreach (var item in items)
+            {
+                Console.WriteLine(format(item));
             }
         }
     }
